The editor tests only ever run under the Italian culture, which is hard-wired into the helper that opens the form. Nothing checks that typing, spinning or setting a value follows another culture's short-date pattern, for example one that separates fields with dots instead of slashes. The helper also changes the thread's culture and never puts it back, so later tests on the same thread run under whatever culture it left behind. The helper should open the editor under any culture a test asks for and restore the previous culture when the form is disposed. The main cases should also run under a dot-separated culture.

Today `Open` always assigns a new `CultureInfo("it-IT")` to `Thread.CurrentThread.CurrentCulture` before it builds the form and a `C1DateEdit` with `FormatType.ShortDate`. Every test that calls it does so without arguments. So every expected date string in the file assumes the Italian short-date pattern: "15/03/2024" after typing "15032024", "20/04/2025" for the separator case, and "15/04/2024" after spinning the month up. The tests show the editor splits the typed digits into day, month and year and inserts the culture's separator. They never show that the separator or field order actually comes from the culture rather than being fixed somewhere.

There is a second weakness in the same helper. It overwrites the thread culture and never restores it. The `using (form)` blocks dispose the form, but the culture stays Italian afterwards. Any other test that xunit later runs on that thread inherits it, which is the kind of hidden coupling that makes failures depend on test order.

I want `Open` to take the culture name as an optional parameter that defaults to "it-IT". Existing calls then keep exactly their current behaviour. Before switching, it saves the current culture. It hooks the form's `Disposed` event to put that culture back. Every test already disposes its form through `using`, so restoring in `Disposed` needs no change to how the tests are written. I prefer that to making the tuple disposable or adding try/finally blocks to each test. I also prefer it to resetting the culture in a constructor or `IDisposable` on the test class, which would fix the leak but not make the culture selectable per case.

For a second culture I pick "de-DE". Its .NET short-date pattern is "dd.MM.yyyy". That keeps the same day-month-year order and field widths as Italian and changes only the separator. Expectations are then easy to derive and clearly tied to the culture. Under the present helper, typing "15032024" can only ever be checked against "15/03/2024". With the new helper and "de-DE", the expected text is "15.03.2024" while the value is still 15 March 2024. Typing "20.04.2025" with the dot separator should leave the text as "20.04.2025". That proves a typed separator after a full field is read as the culture's separator and does not eat the next field.

The tests that read text back become theories over culture and expected text: the typed-value test, the separator test, the value-to-null test and the spin test. Each keeps every assertion it has now. The typed test still checks that `edit.Value` is 15 March 2024 and that `ValueChanged` fires exactly once after Enter. The null test still checks `DBNull`, the empty text and one change notification. It now also sees "15.03.2024" after assigning the date under German. The spin test still drives `SpinUp` on the month field through reflection and expects "15.04.2024" under German. The separator theory types its expected text, because the input and the displayed text are the same string there.

The clipboard test stays a plain fact on the default culture. Its clipboard text "20/04/2025" is culture-specific, and doubling it adds little beyond what the separator theory covers. The dropdown panel test does not call `Open` at all, so the helper change does not touch it.

The restore behaviour needs its own fact, so a later refactor of `Open` cannot quietly lose it. To make the check meaningful regardless of the runner's starting culture, the test first sets the thread culture to `CultureInfo.InvariantCulture`. It then opens under "de-DE" and asserts the current culture's name is "de-DE". After disposing the form, it asserts the thread culture is the very same invariant instance. `Assert.Same` is stricter than comparing names and matches what the handler does: it puts the saved object back rather than building a new one.

On edge cases: if something throws inside `Open` after the culture switch but before the handler is attached, the culture would still leak. Attaching the handler right after `new Form()` keeps that window as small as the helper allows. Disposing a form twice raises `Disposed` only once, and none of the tests do that anyway. The restore runs on the thread that disposes the form, which is the same thread that opened it in every test.

One assumption I still have to check when running the theories is that `C1DateEdit` takes its short-date pattern from the current culture at construction or when it is shown, not from a cached static. The Italian cases suggest it reads the culture. If it cached it, the German rows would fail, which is exactly what these rows exist to catch.

I also add a comment above `Open` stating both halves of its contract: it opens under the requested culture and hands back the old one on dispose. Readers of the tests then know why they no longer need to care about culture state between cases.

@@ -24,10 +24,13 @@
 
     static void Press(Control box, Keys key) => KeyDown.Invoke(box, new object[] { new KeyEventArgs(key) });
 
-    static (Form, C1DateEdit, TextBox) Open()
+    // Opens the editor under the culture asked for; the thread gets its old culture back when the form is disposed.
+    static (Form, C1DateEdit, TextBox) Open(string culture = "it-IT")
     {
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+        var previous = Thread.CurrentThread.CurrentCulture;
+        Thread.CurrentThread.CurrentCulture = new CultureInfo(culture);
         var form = new Form();
+        form.Disposed += (s, e) => Thread.CurrentThread.CurrentCulture = previous;
         var edit = new C1DateEdit { FormatType = C1.Win.Input.FormatType.ShortDate };
         form.Controls.Add(edit);
         form.Show();
@@ -37,10 +40,12 @@
         return (form, edit, box);
     }
 
-    [Fact]
-    public void TypedDateBecomesTheValueAndRaisesValueChanged()
+    [Theory]
+    [InlineData("it-IT", "15/03/2024")]
+    [InlineData("de-DE", "15.03.2024")]
+    public void TypedDateBecomesTheValueAndRaisesValueChanged(string culture, string expected)
     {
-        var (form, edit, box) = Open();
+        var (form, edit, box) = Open(culture);
         using (form)
         {
             int changed = 0;
@@ -49,31 +54,35 @@
             Type(box, "15032024");
             Press(box, Keys.Enter);
 
-            Assert.Equal("15/03/2024", box.Text);
+            Assert.Equal(expected, box.Text);
             Assert.Equal(new DateTime(2024, 3, 15), ((DateTime)edit.Value).Date);
             Assert.Equal(1, changed);
         }
     }
 
-    [Fact]
-    public void SeparatorAfterAFullFieldKeepsTheNextField()
+    [Theory]
+    [InlineData("it-IT", "20/04/2025")]
+    [InlineData("de-DE", "20.04.2025")]
+    public void SeparatorAfterAFullFieldKeepsTheNextField(string culture, string text)
     {
-        var (form, edit, box) = Open();
+        var (form, edit, box) = Open(culture);
         using (form)
         {
-            Type(box, "20/04/2025");
-            Assert.Equal("20/04/2025", box.Text);
+            Type(box, text);
+            Assert.Equal(text, box.Text);
         }
     }
 
-    [Fact]
-    public void ValueNothingEmptiesTheEditor()
+    [Theory]
+    [InlineData("it-IT", "15/03/2024")]
+    [InlineData("de-DE", "15.03.2024")]
+    public void ValueNothingEmptiesTheEditor(string culture, string expected)
     {
-        var (form, edit, box) = Open();
+        var (form, edit, box) = Open(culture);
         using (form)
         {
             edit.Value = new DateTime(2024, 3, 15);
-            Assert.Equal("15/03/2024", box.Text);
+            Assert.Equal(expected, box.Text);
             int changed = 0;
             edit.ValueChanged += (s, e) => changed++;
 
@@ -114,16 +123,18 @@
         }
     }
 
-    [Fact]
-    public void SpinChangesTheFieldAskedFor()
+    [Theory]
+    [InlineData("it-IT", "15/04/2024")]
+    [InlineData("de-DE", "15.04.2024")]
+    public void SpinChangesTheFieldAskedFor(string culture, string expected)
     {
-        var (form, edit, box) = Open();
+        var (form, edit, box) = Open(culture);
         using (form)
         {
             Type(box, "15032024");
             var spin = typeof(C1DateEdit).Assembly.GetType("DateTextBox").GetMethod("SpinUp");
             spin.Invoke(box, new object[] { C1.Win.Calendar.DateEdit.DateTimeField.Month });
-            Assert.Equal("15/04/2024", box.Text);
+            Assert.Equal(expected, box.Text);
         }
     }
 
@@ -140,4 +151,17 @@
         var toggle = panelType.GetProperty("ToggleButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(panel);
         Assert.Equal("luglio", toggle.GetType().GetProperty("Text").GetValue(toggle));
     }
+
+    [Fact]
+    public void ClosingTheFormRestoresTheCulture()
+    {
+        var before = CultureInfo.InvariantCulture;
+        Thread.CurrentThread.CurrentCulture = before;
+
+        var (form, edit, box) = Open("de-DE");
+        Assert.Equal("de-DE", Thread.CurrentThread.CurrentCulture.Name);
+
+        form.Dispose();
+        Assert.Same(before, Thread.CurrentThread.CurrentCulture);
+    }
 }
